How closely the player's aimline must follow a guide can only be set as a minimum dot product. That is hard to author: the default of 0.995 gives no hint that it means a little under six degrees, and small steps near 1 widen the tolerance unevenly. Let designers optionally set the tolerance as a maximum angle in degrees, per guide, in the inspector. Guides that don't opt in must behave exactly as now, and opting in should start from the guide's current tolerance. Angle settings made from script should apply when the guide is next enabled.

The tolerance for following a guide lives in one public float, m_minimumDotProductForGuideAdherence, which defaults to 0.995. Its tooltip says the dot product of the player's aimline and the guide aimline must be equal to or higher than this, and that -1.0 or less turns the check off. AimingSystem compares its own dotProd against that field with >=. Assuming both directions are normalised, which I take as probable since the tooltip treats -1.0 as the floor, the field is really the cosine of the largest permitted angle, and the designer has to do the trigonometry.

The cosine is a poor authoring unit because it is nearly flat around zero degrees, which is where useful tolerances sit. A value of 0.995 is about 5.73 degrees, 0.99 is about 8.1 and 0.95 is about 18.2. Moving the number by 0.005 near the default adds more than two degrees, while the same step further down adds much less. Nothing in the field or its tooltip helps someone who simply wants a ten degree tolerance.

The tempting clean answer is to replace the dot product with an angle outright. I rule that out: AimingSystem reads the field by name, and saved scenes and prefabs presumably hold tuned values under it. Turning it into a computed property would keep the reader compiling, but Unity would stop serialising it and those values would be lost. So the dot product stays the public, stored field that AimingSystem consumes, and the angle becomes an alternative way of filling it in. A flag, m_useAngleForGuideAdherence, decides which of the two is the source, and it defaults to false so that no existing guide changes.

One private method, SyncGuideAdherenceLimits, keeps the pair in step. With the flag set, it clamps the angle to 0 to 180 and writes Mathf.Cos of it, after conversion to radians, into the dot product. With the flag clear, it goes the other way and writes the equivalent angle into the degrees field, leaving the dot product alone. That reverse direction is what makes opting in safe: a guide tuned to 0.95 already shows roughly 18.2 degrees when the box is ticked, so its tolerance does not jump to some unrelated default. Since one side is always the source and is never recomputed from the other within a mode, repeated calls do not drift beyond the single conversion.

The method has to run at two moments. OnValidate covers the editor, where Unity calls it on load and on every inspector change, so the inspector shows matching numbers. It is not called in a player build, so OnEnable also runs the sync, before the guide is handed to AimingSystem. That covers a script that sets the flag and angle before enabling a guide. A script that alters the angle on an already active guide sees no effect until the next enable, and I say so in the tooltip rather than polling every frame for something that rarely happens.

Take a player's aimline eight degrees away from the guide, a dot product of about 0.9903. Today, with the default 0.995, the comparison fails, and a designer who wants ten degrees has to work out and type roughly 0.9848. With the angle option on and 10 entered, the sync stores about 0.9848 itself and the same aimline passes. With the option off, the threshold stays 0.995 and the aimline is still refused.

The ends of the range deserve care. An angle of 180 converts to -1, which the tooltip already documents as disabling the check, so full width keeps that meaning. An angle of 0 converts to 1, and a computed dot product of two nearly identical directions can land just under 1 through rounding, so such a guide may hardly ever adhere. Typing 1.0 today has the same property, so I leave it as it is.

Dot products outside -1 to 1 have no angle, and Mathf.Acos would return NaN for them. I clamp a local copy before the conversion, so a stored -2 displays as 180 degrees while the field itself keeps -2. Should that guide then opt in, its value becomes -1, which still means disabled. A stored value above 1 shows as 0 degrees and becomes 1 on opting in.

Tests should pin that a guide with the flag clear keeps its dot product bit for bit across an enable, including values such as -2. They should also check that 10 degrees gives about 0.9848, that 180 gives -1, that a scripted angle of 200 is clamped to 180, and that ticking the flag on a guide at 0.95 leaves the threshold at 0.95 within float tolerance.

@@ -37,9 +37,24 @@
 
     /// <summary>
     /// dot product of player's aimline at launch and guide aimline must be equal or higher to this to adhere. (set to -1.0 or less to disable this feature)
+    /// When 'Use Angle For Guide Adherence' is true, this is calculated from 'Maximum Angle For Guide Adherence'
     /// </summary>
-    [Tooltip( "dot product of player's aimline at launch and guide aimline must be equal or higher to this to adhere. (set to -1.0 or less to disable this feature)" )]
+    [Tooltip( "dot product of player's aimline at launch and guide aimline must be equal or higher to this to adhere. (set to -1.0 or less to disable this feature). Calculated from the maximum angle when 'Use Angle For Guide Adherence' is true" )]
     public float m_minimumDotProductForGuideAdherence = 0.995f;
+
+    /// <summary>
+    /// if true, the adherence limit is set by 'Maximum Angle For Guide Adherence' instead of by the minimum dot product
+    /// </summary>
+    [Tooltip( "if true, the adherence limit is set by 'Maximum Angle For Guide Adherence' instead of by the minimum dot product" )]
+    public bool m_useAngleForGuideAdherence = false;
+
+    /// <summary>
+    /// largest angle in degrees between player's aimline at launch and guide aimline that still adheres. (set to 180 to disable this feature)
+    /// While 'Use Angle For Guide Adherence' is false, this only shows the equivalent of the minimum dot product
+    /// </summary>
+    [Tooltip( "largest angle in degrees between player's aimline at launch and guide aimline that still adheres. (set to 180 to disable this feature). Only used if 'Use Angle For Guide Adherence' is true. Changes made by script apply when the guide is next enabled" )]
+    [Range( 0.0f, 180.0f )]
+    public float m_maximumAngleForGuideAdherence = 5.732f;
 
     /// <summary>
     /// The number of bounces that will be shown on the guide
@@ -48,10 +63,21 @@
     public int m_numberOfBounces = 1;
 
     /// <summary>
-    /// Add this guide to the Aiming System's List
+    /// Update the adherence limits whenever the guide is loaded or changed in the editor
+    /// </summary>
+    private void OnValidate()
+    {
+        SyncGuideAdherenceLimits();
+    }
+
+    /// <summary>
+    /// Update the adherence limits and add this guide to the Aiming System's List
     /// </summary>
     private void OnEnable()
     {
+        // OnValidate never runs in a build, so limits set by script are picked up here.
+        SyncGuideAdherenceLimits();
+
         // Registration happens on every enable, so a guide that is toggled off and on is added
         // again; OnDisable must remove it each time to keep the list free of stale entries.
         AimingSystem l_aimingSystem = SceneSingleton< AimingSystem >.GetInstance();
@@ -78,4 +104,24 @@
             l_aimingSystem.RemoveGuideFromList( this );
         }
     }
+
+    /// <summary>
+    /// Keep the adherence angle and the adherence dot product in step, with the one in use as the source
+    /// </summary>
+    private void SyncGuideAdherenceLimits()
+    {
+        if( m_useAngleForGuideAdherence )
+        {
+            // The AimingSystem compares against the dot product, so the angle is converted to it.
+            m_maximumAngleForGuideAdherence = Mathf.Clamp( m_maximumAngleForGuideAdherence, 0.0f, 180.0f );
+            m_minimumDotProductForGuideAdherence = Mathf.Cos( m_maximumAngleForGuideAdherence * Mathf.Deg2Rad );
+        }
+        else
+        {
+            // Showing the equivalent angle lets a guide switch over without its limit jumping.
+            // Only a copy is clamped, as the dot product may rightly be set below -1.0.
+            float l_dotProduct = Mathf.Clamp( m_minimumDotProductForGuideAdherence, -1.0f, 1.0f );
+            m_maximumAngleForGuideAdherence = Mathf.Acos( l_dotProduct ) * Mathf.Rad2Deg;
+        }
+    }
 }
